Asking the DDNS settings page to put the focus on an item mostly does nothing. The domain item is the only one it recognises, and that box sits in a detail panel that starts hidden, so the request is lost there too. Focusing any item the user can edit (the DDNS selector, either interval, or the domain) should bring that item into view and place the cursor on it. The two sets of detail rows share the same space, so they must never appear together. Other item IDs should leave the page as it is, and it should still open with the detail rows hidden.

SetFocus is the page's answer to a request to go to a given item, and today it answers for one ID only. Its switch has a case for 191, which calls txt_DynDDS_Domain.Focus(), and everything else goes to the default. The callers are probably validation or navigation code in the console that wants to put the user on a field that needs attention, and for them a silent no-op is the worst reply, because the user gets no hint of where to look.

Even the one recognised case is weak. InitializeView sets Visible to false on all five detail panels, and pnl_DynDNS_Domain is one of them. Going by the names, the domain box sits inside that panel. In Windows Forms, Focus() on a control whose parent is not visible does not take the focus; it returns false. The page ignores that result, so as long as the panel is in its starting state the request for 191 ends just like a request for an unknown ID.

So the cause is that focus and visibility are treated as separate matters here, although the first depends on the second. SetFocus has to make the target visible before focusing it. For the selector, 187, nothing needs revealing, because it is on the page from the start. For 190, 191 and 192 a panel has to appear first.

Setting a single panel to visible would be the smallest fix, but the layout argues against it. InitializeView moves pnl_DynDNS_Domain onto the location of pnl_Viewnet_URL and pnl_DynDNS_Interval onto that of pnl_Viewnet_Link. If a request for 190 revealed one set and a later request for 191 revealed the other, the controls would lie on top of each other. Visibility therefore has to be decided for whole groups, with one group going away as the other arrives. I express that as a private enum with None, Viewnet and DynDNS, and one method that sets all five panels from it. Two booleans would also do, but they would allow the both-visible combination that the layout cannot carry.

The same method takes over the starting state. The five assignments in InitializeView become one call with None, which evaluates both comparisons to false and so hides the same five panels. The opening view does not change, and the list of panels lives in one place, so a panel that joins a group later cannot be hidden at startup and then forgotten when the groups switch.

Another way would be to tie the groups to the value chosen in the selector. That is appealing, but it needs to be known which numeric value stands for which service, and nothing in the lines I am working with says so. A wrong guess would show the wrong rows to every user. The item ID carries no such doubt: 190 is the interval of the first group, and 191 and 192 are the domain and interval of the second. I keep to what the ID tells me, and the selector's value is neither read nor changed.

Take SetFocus(191) on a freshly opened page. Under the present lines the domain panel is still hidden, Focus() returns false and nothing moves. Under the new ones pnl_DynDNS_Domain and pnl_DynDNS_Interval become visible, the three Viewnet panels stay hidden, and the box can take the focus. With SetFocus(190) the present code falls to the default; the new code shows the three Viewnet panels, hides the other two and focuses cmb_Viewnet_Interval. If 190 is followed by 191, the groups swap instead of overlapping.

Some edges deserve a word. An ID such as 188 still reaches the default and leaves both focus and panels alone; the URL and link rows probably only display values, so there is no place to edit in them. A request for 187 focuses the selector without touching the panels, so a group already on screen stays there. If the page itself is not on screen when the call comes, Focus() still cannot succeed, as is the case now, but the right group will be showing once the page appears.

For the rest of the program the contract holds. The main controller refers to this page through typeof, and SetFocus keeps its signature, so nothing there needs to move. What a caller does notice is that IDs 187, 190 and 192 now take the focus, and that 190, 191 and 192 can change which detail rows are visible. The comments on the shared slots and on SetFocus have to say this, since the present one claims that only 191 has a target.

A test should host the page in a visible form and check the five Visible values after construction, then after 190, then after 191, confirming that the two groups are never visible together. It should also check that the expected control holds the focus for 187, 190, 191 and 192, and that 188 leaves both the panels and the focus where they were. Whether the custom combo boxes accept focus as a plain combo box does still has to be checked on a running page.

@@ -2,7 +2,8 @@
  * A DDNS settings page that moves values between the shared page-data rows and its controls,
  * matching each row by its ItemID. The constructor builds the controls and then restyles them.
  * SetPageData fills the titles, combo boxes and text boxes from the rows. GetPageData writes the
- * editable values back into the same rows. The Viewnet and DynDNS detail panels start hidden.
+ * editable values back into the same rows. The Viewnet and DynDNS detail panels start hidden;
+ * SetFocus shows the group that holds the requested item.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private void InitializeView()
         {
             // The two DynDNS panels take the positions of the Viewnet URL and Link rows, so both
-            // groups share the same two slots on the page.
+            // groups share the same two slots on the page. Because of that, only one group may be
+            // visible at a time; ShowDetailPanels takes care of it.
             pnl_DynDNS_Domain.Location = pnl_Viewnet_URL.Location;
             pnl_DynDNS_Interval.Location = pnl_Viewnet_Link.Location;
 
@@ -38,11 +40,7 @@
 
             // All five detail panels start hidden, so at first only the setup title and the DDNS
             // selector row are shown.
-            pnl_Viewnet_URL.Visible = false;
-            pnl_Viewnet_Link.Visible = false;
-            pnl_Viewnet_Interval.Visible = false;
-            pnl_DynDNS_Domain.Visible = false;
-            pnl_DynDNS_Interval.Visible = false;
+            ShowDetailPanels(DetailPanelGroup.None);
         }
 
         protected override void SetPageData()
@@ -155,12 +153,28 @@
         /// <param name="itemID">フォーカスを設定する項目のID</param>
         public override void SetFocus(int itemID)
         {
-            // Only item 191, the domain text box, has a focus target; any other ID leaves focus
-            // unchanged.
+            // The editable items 187, 190, 191 and 192 have a focus target; any other ID leaves
+            // the focus and the panels unchanged. A control in a hidden panel cannot take the
+            // focus, so its panel group is shown first.
             switch (itemID)
             {
+                case 187:
+                    cmb_DDNS.Focus();
+                    break;
+
+                case 190:
+                    ShowDetailPanels(DetailPanelGroup.Viewnet);
+                    cmb_Viewnet_Interval.Focus();
+                    break;
+
                 case 191:
+                    ShowDetailPanels(DetailPanelGroup.DynDNS);
                     txt_DynDDS_Domain.Focus();
+                    break;
+
+                case 192:
+                    ShowDetailPanels(DetailPanelGroup.DynDNS);
+                    cmb_DynDNS_Interval.Focus();
                     break;
 
                 default:
@@ -209,6 +223,32 @@
             return isFinish;
         }
 
+        #region **** Detail Panels ****
+        // The groups of detail panels that can be shown below the DDNS selector.
+        private enum DetailPanelGroup
+        {
+            None,
+            Viewnet,
+            DynDNS
+        }
+
+        /// <summary>
+        /// 指定したグループの詳細パネルのみを表示するメソッド
+        /// </summary>
+        /// <param name="group">表示するパネルのグループ</param>
+        private void ShowDetailPanels(DetailPanelGroup group)
+        {
+            bool isViewnet = (group == DetailPanelGroup.Viewnet);
+            bool isDynDNS = (group == DetailPanelGroup.DynDNS);
+
+            pnl_Viewnet_URL.Visible = isViewnet;
+            pnl_Viewnet_Link.Visible = isViewnet;
+            pnl_Viewnet_Interval.Visible = isViewnet;
+            pnl_DynDNS_Domain.Visible = isDynDNS;
+            pnl_DynDNS_Interval.Visible = isDynDNS;
+        }
+        #endregion
+
         #region **** Event Handler ****
         private void cmb_DDNS_SelectedIndexChanged(object sender, EventArgs e)
         {
